When a car has more than one open waybill, the conductor's car detail card uses whichever one the database happens to return. The commodity and bill of lading number can change between requests, and special handling instructions on the other waybills never reach the conductor, which matters for safety.

The card should settle on the open waybill with the lowest number every time. The inspection notes should say that several are open, list their numbers, and carry every special handling instruction with its waybill number. Cars with one or no open waybill should read exactly as they do today.

The waybill lookup filters on tenant, not deleted, assigned to this car and not completed, then takes a single row with `FirstOrDefaultAsync` and no ordering. Nothing in that filter limits the result to one row. If two waybills are open for the same car, the database is free to return either, and the answer may differ from one request to the next as the query plan or the data changes.

The unstable choice is only half of the problem. The special handling note is built from that one row, so an instruction on any other open waybill is silently lost. That is the worse half: a conductor who sees no special handling note reasonably concludes that there is nothing special about the car. The existing comment speaks of "an active waybill assigned to it", which quietly assumes there is just one.

Take a car with a recorded brake system and two open waybills: WB-101 with a blank special handling field, and WB-102 with "Keep away from occupied cars". Today, if the database returns WB-101, the notes list is empty; if it returns WB-102, the list holds "Special handling: Keep away from occupied cars". Afterwards the card always uses WB-101, and the notes are always "More than one open waybill: WB-101, WB-102" followed by "Special handling (WB-102): Keep away from occupied cars".

Adding an ordering and keeping the single-row read would be the smallest change, but it only makes the omission consistent: in the example the card would then always hide the WB-102 instruction. Treating several open waybills as a failure would be worse, since the conductor would lose the whole card over a paperwork question. So I read all the matching rows with `ToListAsync`, in order, and take the first as `waybill`. Keeping that name and shape means that whatever reads the single waybill further down needs no change, and an empty list still gives null, so a missing waybill is still not a failure.

I order by `WaybillNumber` because it is already selected and is something the conductor can recognise. If it is text, the order follows the database collation, so WB-10 can come before WB-9. That is acceptable, because the aim is a repeatable choice rather than a judgement about which waybill matters more. Numbers are probably unique within a tenant, but that still has to be checked; two rows with the same number could swap places, although both instructions would still appear in the notes.

The wording for the ordinary case has to stay put. With exactly one open waybill, the loop produces the present "Special handling: ..." text, or nothing when the field is blank. The waybill number goes into the note only when there are several, because only then is it unclear which load an instruction belongs to. The summary note is needed even when none of the waybills has special handling, since the card's waybill fields describe just one of them. The brake warning keeps its place at the front of the list, and the comment about note order has to describe the new sequence.

The cost is small. The query still projects only three columns under the same filter, and a car is unlikely to have more than a handful of open waybills at once. The sort runs in the database, so the notes follow the same order as the choice of `waybill`, and the first number in the summary note is always the one the card uses.

A test should seed two open waybills in reverse number order and pin the lower one as the source of the waybill fields, together with the exact note texts and their order. Others should cover one open waybill with special handling, to fix the unchanged wording, and no open waybill, to confirm success with no waybill notes. It is also worth adding a completed and a deleted waybill next to an open one, to show that neither counts towards "more than one".

@@ -1,8 +1,9 @@
 /*
  * Builds the conductor's detail card for one car in the current tenant. It first reads the car,
- * then an open waybill assigned to that car, and merges both into the DTO along with derived
+ * then every open waybill assigned to that car, and merges them into the DTO along with derived
  * display fields and inspection notes. It returns a failure when there is no tenant or the car is
  * not found in that tenant. A missing waybill is not a failure: its fields stay null.
+ * When several are open, the lowest number fills those fields and the notes cover all of them.
  */
 namespace NorraTia.Application.Queries.RailCommand.Roles.Conductor;
 
@@ -15,7 +16,7 @@
 /// <summary>
 /// Returns the car-detail card for a specific car on a conductor's train. Hits
 /// the database directly (no AI), combining the car record with the commodity
-/// and special-handling details of its open waybill.
+/// of its first open waybill and the special-handling details of all of them.
 /// </summary>
 public class GetConductorCarDetailQueryHandler(
     IApplicationDbContext context,
@@ -54,29 +55,49 @@
         if (car is null)
             return Result<ConductorCarDetailDto>.Failure("Car not found");
 
-        // The bill of lading for this car — an active waybill assigned to it.
-        var waybill = await context.Waybills
+        // The bills of lading for this car — every active waybill assigned to it. Nothing here
+        // limits a car to one, so they are sorted to give the same order on each request.
+        var openWaybills = await context.Waybills
             .AsNoTracking()
             .Where(w => w.OrganizationId == organizationId
                      && w.DeletedAt == null
                      && w.AssignedRollingStockId == query.RollingStockId
                      && w.CompletedAt == null)
+            .OrderBy(w => w.WaybillNumber)
             .Select(w => new
             {
                 w.WaybillNumber,
                 w.Commodity,
                 w.SpecialHandling,
             })
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
 
-        // Notes are ordered with the brake warning before the special handling note. The list is
-        // empty when neither applies.
+        // The card describes a single waybill: the lowest number, or null when none is open.
+        var waybill = openWaybills.FirstOrDefault();
+
+        // Notes are ordered with the brake warning first, then the list of waybills when there are
+        // several, then the special handling notes. The list is empty when none applies.
         var notes = new List<string>();
         if (string.IsNullOrWhiteSpace(car.BrakeSystemType))
             notes.Add("Brake system type unrecorded — inspect before departure.");
-        // When there is no waybill, `waybill?.SpecialHandling` is null, so no note is added.
-        if (!string.IsNullOrWhiteSpace(waybill?.SpecialHandling))
-            notes.Add($"Special handling: {waybill.SpecialHandling}");
+        var hasSeveralWaybills = openWaybills.Count > 1;
+        if (hasSeveralWaybills)
+        {
+            var numbers = string.Join(", ", openWaybills.Select(w => w.WaybillNumber));
+            notes.Add($"More than one open waybill: {numbers}");
+        }
+
+        // Every open waybill is checked, not just the one on the card, so that no instruction is
+        // lost. The number is given only when there are several to tell apart.
+        foreach (var openWaybill in openWaybills)
+        {
+            if (string.IsNullOrWhiteSpace(openWaybill.SpecialHandling))
+                continue;
+
+            notes.Add(hasSeveralWaybills
+                ? $"Special handling ({openWaybill.WaybillNumber}): {openWaybill.SpecialHandling}"
+                : $"Special handling: {openWaybill.SpecialHandling}");
+        }
 
         // The road number is appended only when present, so "ABC" and "1234" become "ABC 1234".
         // Length is divided by 12 and rounded to one decimal, so 485 gives 40.4. The DCC address
